A task that is still being submitted can be mistaken for a stale one. While AddTask is finishing, its record may already be in storage although this process does not yet recognise the task as its own. A stale check at that moment can select it for failure, and a cancel request has nothing to signal. A freshly added task should never look stale, and a submission that fails should still report its error and leave nothing behind.

AddTask currently awaits Create first, and only afterwards builds the cancellation source, the progress object and the outer task and registers them as an execution entry. The header comment states the rule that makes this order matter: a stored task that has no execution entry counts as stale. Between the moment the record reaches storage and the moment the entry is registered, a healthy new task fits that definition exactly. Because Create is awaited, that gap can include the rest of a storage call and the wait for the continuation to resume.

Take a task whose record is written while Create has not yet returned. Under the present lines another caller who reads storage finds the id, looks for an entry and gets none, so the task is treated as stale and can probably be marked failed just before its body starts. A cancel request in the same gap probably updates the record but finds no cancellation source to signal. With the order reversed, the same reader finds the entry, and the source behind it is the one whose token the body receives.

I prefer reversing the order to teaching the stale check about young records. A grace period would need a threshold that is wrong for some storage, and the cancel case would remain. The outer task already helps here: it is created cold, so registering it early does not start any work. The start stays where it is, after the record exists, so the body still cannot run ahead of its record.

The price is that a failing Create now has something to clean up. Today an exception there leaves nothing registered; for a rejected submission the new lines must end in the same state, so the catch removes the entry and rethrows the same exception. One subtler case remains: Create might save the record and then throw, and somebody who found the id meanwhile may already be waiting on the registered task. If that task were simply abandoned, they would wait forever. I therefore start it in the failure path as well, with a flag that is still false, so the delegate returns at once and the waiter is released without the body running. The flag is set before the normal start, so a successful submission always sees true. The comments on the order of steps and on who removes entries have to follow.

A test should use a storage double that saves the record and then holds its call open: during that pause the new id must not appear among the stale tasks, and an accepted cancel must reach the token the body later sees. A second test should make creation throw, and check that the caller gets that exception, the body never runs, and a wait begun during the pause completes.

@@ -1,7 +1,7 @@
 /*
- * Runs submitted tasks in the background and keeps their state in storage. AddTask stores a record
- * under a new "task-" + GUID id, registers a cancellation source and progress object in an
- * in-memory execution table, and then starts the work. WrappedExecution moves the record to
+ * Runs submitted tasks in the background and keeps their state in storage. AddTask registers a
+ * cancellation source and progress object in an in-memory execution table under a new "task-" +
+ * GUID id, stores a record under that id and starts the work. WrappedExecution moves the record to
  * Running, runs the task body and stores the outcome (completed, cancelled or failed), removing
  * the execution entry at the end. GetTask and GetAllTasks combine stored records with live
  * progress from that table. A stored task that has no execution entry counts as stale, and
@@ -35,8 +35,8 @@
         private readonly ILogger<TaskManager<TTaskMetadata>> m_logger;
         private readonly TaskRecordAccessor<TTaskMetadata> m_taskRecordAccessor;
         /// <summary>
-        /// Holds an entry from AddTask until WrappedExecution removes it, so a task counts as live
-        /// here only while its entry exists.
+        /// Holds an entry from AddTask until WrappedExecution removes it (or AddTask itself, when
+        /// the record cannot be created), so a task counts as live here only while its entry exists.
         /// </summary>
         private readonly TaskExecutionDataAccessor m_taskExecutionDataAccessor;
 
@@ -68,10 +68,7 @@
                 $", {nameof(ixdavanTask.TaskMetadata)}: {ixdavanTask.TaskMetadata}"
             );
 
-            // The record is created before any execution state exists; if Create throws, nothing
-            // is registered or started.
-            await m_taskRecordAccessor.Create(
-                taskIdentifier, ixdavanTask.TaskName, ixdavanTask.TaskDescription, ixdavanTask.TaskMetadata);
+            var isRecordCreated = false;
 
             var cancellationTokenSource = new CancellationTokenSource();
             IZProgress zProgress = new ZProgress(100, 0);
@@ -82,6 +79,11 @@
             // and leave an entry that never goes away.
             var outerTask = new Task<Task>(async () =>
             {
+                if (!isRecordCreated)
+                {
+                    return;
+                }
+
                 try
                 {
                     await WrappedExecution(taskIdentifier, taskContext, ixdavanTask);
@@ -99,6 +101,23 @@
             m_taskExecutionDataAccessor.AddOrUpdate(
                 taskIdentifier,
                 new TaskExecutionData(outerTask.Unwrap(), cancellationTokenSource, zProgress));
+
+            // The execution entry is already registered when the record reaches storage, so a task
+            // that is still being added is never taken for stale and can already be cancelled.
+            try
+            {
+                await m_taskRecordAccessor.Create(
+                    taskIdentifier, ixdavanTask.TaskName, ixdavanTask.TaskDescription, ixdavanTask.TaskMetadata);
+                isRecordCreated = true;
+            }
+            catch
+            {
+                // The outer task is started even now, without running the body, to release anyone
+                // who found the id in storage and already waits for it.
+                m_taskExecutionDataAccessor.Remove(taskIdentifier);
+                outerTask.Start();
+                throw;
+            }
 
             m_logger.LogInformation($"{nameof(taskIdentifier)}: {taskIdentifier}, Starting.");
             outerTask.Start();
